ChangeHarmony misbehaves in two edge cases. A gate tile that is already destroyed tells the tile map it was destroyed again on every later call that leaves it at the destroyed level, even a call that changes nothing. Any loss count built on those reports is therefore inflated.

Also, when no sprite can be found, because the terrain is unknown or the sprite for that harmony level is not set, the tile is blanked. Two errors are logged, and one of them wrongly blames the harmony value.

Gate destruction should be reported once, when the tile actually becomes destroyed. A failed sprite lookup should log one accurate error and leave the tile's current sprite in place.

ChangeHarmony clamps the new harmony into the range 0 to DESTROYED and remembers the old value in marker. It then does one of two things. At DESTROYED it hides the tile, and if the structure is "gate" it calls NotifyGateWasDestroyed on whichever tile map component is present. Otherwise it walks a chain of terrain and harmony checks to pick a sprite from tsc. Finally it assigns changed_sprite to the renderer and returns whether harmony moved.

The first problem is the gate report. The condition is only `structure == "gate"` inside the DESTROYED branch, so it fires whenever harmony ends at DESTROYED, not when it arrives there. The comment above it even says so. Harmony is clamped at the top, so once a gate is at DESTROYED, ChangeHarmony(1) or ChangeHarmony(0) leaves it there and runs the report again. For such a call the method returns false, correctly saying nothing changed, and still tells the tile map a gate was destroyed. The tile map probably counts these reports toward a win or loss condition, so one destroyed gate can be counted several times. The method already has what it needs to tell the cases apart: marker holds the previous harmony. The report should happen only when marker is not DESTROYED.

The second problem is the sprite lookup. In the non-destroyed branch harmony can only be 0, 1 or 2, because the clamp caps it at DESTROYED and that value took the other branch. The "Somehow getting out-of-bounds Harmony ratings." error therefore cannot mean what it says. It fires in exactly two situations. The first is an unknown terrain, which has already logged "Invalid terrain!", so one fault produces two errors. The second is a known terrain whose TilesetConstants field was left unassigned, and then the message points at harmony when the real cause is a missing sprite. In both cases changed_sprite is null and the unconditional `sprite_renderer.sprite = changed_sprite` wipes whatever the tile showed. The renderer has just been enabled, so the tile is visible in principle but shows nothing.

Take a grass tile at harmony 0 where tsc.grass1 is not set, and call ChangeHarmony(1). Today harmony becomes 1, changed_sprite stays null, the out-of-bounds error is logged, the renderer sprite becomes null and the method returns true. With the fix, harmony still becomes 1 and the method still returns true. One error names the grass terrain and harmony 1, and the tile keeps its grass sprite.

For the gate, take a gate tile at harmony 3 and call ChangeHarmony(1). Today harmony is clamped back to 3, the structure renderer stays disabled, NotifyGateWasDestroyed runs, and the method returns false. With the fix, everything is the same except that NotifyGateWasDestroyed does not run. A gate at 2 given ChangeHarmony(1) still reaches 3 with marker 2, so it reports exactly as before.

For the sprite side, I considered keeping the chain and adding a flag that records whether the terrain matched, so the second error could be skipped. That leaves six nearly identical blocks of harmony checks. Each of them would need the same care, and the null checks would stay far from the lookup they guard. The chain is really a table: each terrain maps to three sprites indexed by harmony. A small protected helper can build that three-entry array for the given terrain and index it by level. That puts every failure in one place, and each failure then has exactly one error. An unknown terrain logs "Invalid terrain!" and returns null, as today. An index outside the array logs the out-of-bounds text, which the helper keeps for a case that can really happen if it is ever called with a bad level. An unset entry logs a message naming the terrain and the level. The mapping is unchanged: harmony 0 gives the base field, 1 gives the "1" field and 2 gives the "2" field, for desert, dirt, forest, grass, mountain and water.

On the caller side, ChangeHarmony keeps its changed_sprite variable, which starts as null. The else branch becomes a single call to the helper. The final assignment is guarded: it runs when harmony is DESTROYED, so the hidden renderer is still left with no sprite as the existing comment says, or when the lookup found a sprite. A failed lookup in the visible branch therefore leaves the current sprite in place. I extend the comment on that assignment to say so, and I rewrite the comment above the lookup, because "An unknown terrain logs an error" is no longer the whole story.

The Sprite null checks go through UnityEngine.Object's equality, so an unassigned serialized field compares equal to null. The helper can rely on `== null` for the missing-sprite case, as the existing `changed_sprite == null` check already does. A null terrain string simply fails every comparison and reaches the invalid-terrain branch, as it does now.

There is one edge case where keeping the current sprite does not help. A tile restored from DESTROYED, for example by ChangeHarmony(-1) from 3, has no sprite, because the destroyed branch assigned null. If its lookup then fails, it stays without one. That matches today's result for the same input, and the error now says what is actually missing, so it is no regression. Another case is a gate that is destroyed, healed to 2 and destroyed again. It reports twice, once per real transition into DESTROYED. That is consistent with the return value, which is true on both transitions. Whether the tile map should count such a gate twice is its own decision, not something ChangeHarmony should decide by reporting non-events.

The rest of the method is untouched. The clamp, the structure renderer toggling, the choice between tilemap and tilemap_using_mouse, and the return value `harmony != marker` stay as they are. The public signature of ChangeHarmony does not change, so callers in the tile map classes keep compiling and get the same boolean.

A test should pin down four things. First, calling ChangeHarmony(1) on a gate already at DESTROYED does not call NotifyGateWasDestroyed and returns false, while the step from 2 to 3 calls it exactly once. Second, with one sprite field unset, changing to that level keeps the previous sprite, logs a single error mentioning the terrain and level, and still returns true. Third, an unknown terrain logs only "Invalid terrain!" and leaves the sprite alone. Fourth, each terrain at harmony 0, 1 and 2 still ends up with the same tsc field it does today.

@@ -56,95 +56,64 @@
 		Sprite changed_sprite = null;
 		if (harmony == DESTROYED){
 			sprite_renderer.enabled = false;
-			// A gate reports this every time harmony ends at DESTROYED, even if it was already
-			// there.
-			if (structure == "gate"){
+			// A gate reports this only when harmony first reaches DESTROYED, not on later calls
+			// that leave an already destroyed tile where it is.
+			if (structure == "gate" && marker != DESTROYED){
 				if (tilemap) tilemap.NotifyGateWasDestroyed(); else tilemap_using_mouse.NotifyGateWasDestroyed();
 			}
 		}
 		else {
 			sprite_renderer.enabled = true;
 			// Harmony 0, 1 and 2 pick the base, 1 and 2 sprite of the terrain. An unknown terrain
-			// logs an error.
-			if (terrain == "desert"){
-				if (harmony == 0){
-					changed_sprite = tsc.desert;
-				}
-				else if (harmony == 1){
-					changed_sprite = tsc.desert1;
-				}
-				else if (harmony == 2){
-					changed_sprite = tsc.desert2;
-				}
-			}
-			else if (terrain == "dirt"){
-				if (harmony == 0){
-					changed_sprite = tsc.dirt;
-				}
-				else if (harmony == 1){
-					changed_sprite = tsc.dirt1;
-				}
-				else if (harmony == 2){
-					changed_sprite = tsc.dirt2;
-				}
-			}
-			else if (terrain == "forest"){
-				if (harmony == 0){
-					changed_sprite = tsc.forest;
-				}
-				else if (harmony == 1){
-					changed_sprite = tsc.forest1;
-				}
-				else if (harmony == 2){
-					changed_sprite = tsc.forest2;
-				}
-			}
-			else if (terrain == "grass"){
-				if (harmony == 0){
-					changed_sprite = tsc.grass;
-				}
-				else if (harmony == 1){
-					changed_sprite = tsc.grass1;
-				}
-				else if (harmony == 2){
-					changed_sprite = tsc.grass2;
-				}
-			}
-			else if (terrain == "mountain"){
-				if (harmony == 0){
-					changed_sprite = tsc.mountain;
-				}
-				else if (harmony == 1){
-					changed_sprite = tsc.mountain1;
-				}
-				else if (harmony == 2){
-					changed_sprite = tsc.mountain2;
-				}
-			}
-			else if (terrain == "water"){
-				if (harmony == 0){
-					changed_sprite = tsc.water;
-				}
-				else if (harmony == 1){
-					changed_sprite = tsc.water1;
-				}
-				else if (harmony == 2){
-					changed_sprite = tsc.water2;
-				}
-			}
-			else {
-				Debug.LogError("Invalid terrain!");
-			}
-			
-			if (changed_sprite == null){
-				Debug.LogError("Somehow getting out-of-bounds Harmony ratings.");
-			}
+			// or a missing sprite logs one error and leaves changed_sprite null.
+			changed_sprite = TerrainSprite(terrain, harmony);
 		}
 		
 		// At DESTROYED changed_sprite stays null, so the hidden renderer is left with no sprite.
-		sprite_renderer.sprite = changed_sprite;
+		// Otherwise a failed lookup keeps the sprite the tile already shows instead of blanking it.
+		if (harmony == DESTROYED || changed_sprite != null){
+			sprite_renderer.sprite = changed_sprite;
+		}
 		
 		return harmony != marker;
+	}
+	
+	// The sprite for a terrain at harmony 0, 1 or 2 (base, 1 and 2). Logs one error and returns
+	// null if the terrain is unknown, the level is out of range or the sprite is not set.
+	protected Sprite TerrainSprite ( string terrain_name, int level ){
+		Sprite[] levels;
+		if (terrain_name == "desert"){
+			levels = new Sprite[] { tsc.desert, tsc.desert1, tsc.desert2 };
+		}
+		else if (terrain_name == "dirt"){
+			levels = new Sprite[] { tsc.dirt, tsc.dirt1, tsc.dirt2 };
+		}
+		else if (terrain_name == "forest"){
+			levels = new Sprite[] { tsc.forest, tsc.forest1, tsc.forest2 };
+		}
+		else if (terrain_name == "grass"){
+			levels = new Sprite[] { tsc.grass, tsc.grass1, tsc.grass2 };
+		}
+		else if (terrain_name == "mountain"){
+			levels = new Sprite[] { tsc.mountain, tsc.mountain1, tsc.mountain2 };
+		}
+		else if (terrain_name == "water"){
+			levels = new Sprite[] { tsc.water, tsc.water1, tsc.water2 };
+		}
+		else {
+			Debug.LogError("Invalid terrain!");
+			return null;
+		}
+		
+		if (level < 0 || level >= levels.Length){
+			Debug.LogError("Somehow getting out-of-bounds Harmony ratings.");
+			return null;
+		}
+		
+		if (levels[level] == null){
+			Debug.LogError("No sprite set for terrain " + terrain_name + " at harmony " + level + ".");
+		}
+		return levels[level];
 	}
 	
 	public void Update ( ){
